The add-in can register itself under HKCU, but nothing undoes that. Uninstalling or moving the DLL leaves the PowerPoint Addins entry with LoadBehavior 3 and both COM classes pointing at a CodeBase that no longer exists, so PowerPoint keeps trying to load it. I want a matching way to remove everything registration writes, safe to run repeatedly and never throwing, just like registration.

Today `Register` writes two ProgId/CLSID pairs under HKCU\Software\Classes and then an entry under Software\Microsoft\Office\PowerPoint\Addins for `AddInProgId`, with LoadBehavior 3. There is no counterpart. Once the assembly is deleted or moved, the InprocServer32 keys still name mscoree.dll with a stale CodeBase, and the Addins entry still tells PowerPoint to load the add-in at startup. The only cleanup path is editing the registry by hand. That is the gap I want to close, and it belongs in this class because only this class knows which keys it wrote.

The control class's ProgId and CLSID exist only as literals inside the `RegisterClass` call. A removal routine needs the same two values, and copying the literals would let the two drift apart. So I lift them into private constants next to `AddInProgId` and `AddInClsid`, and use those constants in both places. The public constants keep their names and values, so `[ProgId(ComRegistration.AddInProgId)]` on the connect class is unaffected.

For the removal I use `Registry.CurrentUser.DeleteSubKeyTree` with `throwOnMissingSubKey` set to false, on the Addins entry, on each `Software\Classes\CLSID\{clsid}` key and on each `Software\Classes\{progId}` key. Deleting the whole CLSID tree removes InprocServer32, ProgId and, for the control, Control, MiscStatus, Version and Implemented Categories in one call. Walking each subkey as `RegisterClass` creates them would only duplicate that structure. The removal runs in reverse order of registration: the Addins entry goes first, so PowerPoint never sees an entry whose ProgId no longer resolves. That mirrors the existing comment that classes are written before the Addins entry. Error handling copies `Register`: one try/catch, a warning on failure, nothing thrown to the caller. Keys removed before a failing step stay removed, which matches how a partial registration behaves.

Edge cases. Running removal on a machine where registration never happened deletes nothing and still logs the information line, because missing keys are ignored. Running it twice behaves the same. Running `Register` after removal recreates everything, since `CreateSubKey` builds missing keys. The Safe-for-initializing and Safe-for-scripting category keys that `RegisterClass` already deletes go away anyway as part of the CLSID tree. A test should pin down three things: after register then unregister, none of the five key paths exist under HKCU; a second unregister neither throws nor recreates anything; and register after unregister restores the Addins LoadBehavior of 3.

As an example, after `Register` runs, HKCU\Software\Classes\CLSID\{3FE8A09B-7C2D-4F1E-A55B-3DA8C92E6B41}\MiscStatus holds "131457". Today it stays forever. With the new removal, that whole CLSID key is gone, along with Software\Classes\Torsavan.AiTaskPaneControl and Software\Microsoft\Office\PowerPoint\Addins\Torsavan.AiTaskPane.Connect, and the log reads "[ComRegistration] HKCU entries removed".

@@ -25,6 +25,8 @@
     {
         public const string AddInProgId = "Torsavan.AiTaskPane.Connect";
         public const string AddInClsid = "{5F2B6E2C-AED8-4F8A-B1D4-7A3F95C68E22}";
+        private const string ControlProgId = "Torsavan.AiTaskPaneControl";
+        private const string ControlClsid = "{3FE8A09B-7C2D-4F1E-A55B-3DA8C92E6B41}";
 
         private const int ControlMiscStatus = 131456 | 1;
         private const string CatidControl = "{40FC6ED4-2438-11CF-A3DB-080036F12502}";
@@ -42,7 +44,7 @@
                 // already resolves to a CLSID.
                 RegisterClass(AddInProgId, AddInClsid, "Torsavan AI Task Pane Connect", asmPath);
                 // The task pane control class is registered as an embeddable control as well.
-                RegisterClass("Torsavan.AiTaskPaneControl", "{3FE8A09B-7C2D-4F1E-A55B-3DA8C92E6B41}",
+                RegisterClass(ControlProgId, ControlClsid,
                     "Torsavan AI Task Pane Control", asmPath, isControl: true);
                 RegisterAsPowerPointAddIn(AddInProgId);
                 Log.Information("[ComRegistration] HKCU entries ensured");
@@ -51,6 +53,32 @@
             {
                 Log.Warning(ex, "[ComRegistration] failed");
             }
+        }
+
+        public static void Unregister()
+        {
+            // Same contract as Register: any exception is logged as a warning and swallowed.
+            // Missing keys are ignored, so running this again or before Register is harmless.
+            try
+            {
+                // The Addins entry goes first so PowerPoint never sees a ProgId that no longer
+                // resolves to a CLSID.
+                Registry.CurrentUser.DeleteSubKeyTree($@"Software\Microsoft\Office\PowerPoint\Addins\{AddInProgId}", false);
+                UnregisterClass(ControlProgId, ControlClsid);
+                UnregisterClass(AddInProgId, AddInClsid);
+                Log.Information("[ComRegistration] HKCU entries removed");
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "[ComRegistration] unregister failed");
+            }
+        }
+
+        private static void UnregisterClass(string progId, string clsid)
+        {
+            // Deleting the CLSID tree also drops InprocServer32, ProgId and the control-only keys.
+            Registry.CurrentUser.DeleteSubKeyTree($@"Software\Classes\CLSID\{clsid}", false);
+            Registry.CurrentUser.DeleteSubKeyTree($@"Software\Classes\{progId}", false);
         }
 
         private static void RegisterClass(string progId, string clsid, string description, string asmPath, bool isControl = false)
